Each test run gets its own data folder, proxy and database address through environment variables, but only the proxy is cleared when the run is disposed. The data path is left pointing at a folder that has just been deleted, and a database address a test passed in stays set after that test. Anything that runs next in the same process and is not a fresh run inherits stale settings. A run should put every variable it sets back to what it was before, and that list should be kept in one place.

The helper's constructor sets three process-wide environment variables: PERSISTENT_DATA_PATH to the run's temporary Data folder, http_proxy to the given proxy (a closed local port by default), and FIREBASE_DATABASE_URL to the given database, which defaults to null. Dispose restores the console writer, sets only http_proxy to null, and then deletes Data. So the set-up is one list of three names and the tear-down is a separate, shorter list. They have already drifted apart.

Two kinds of leak follow. After a run is disposed, PERSISTENT_DATA_PATH still names the deleted temporary directory. A database address a test passed in also outlives the test. Every later run overwrites all three in its constructor, which is probably why nothing breaks today. A test that does not build a run, though, or one that reads these variables before constructing one, sees whatever the previous test left behind. Clearing http_proxy to null is also not really "undoing" anything. If the process started with a proxy configured, disposing a run wipes it instead of putting it back.

Rather than add two more SetEnvironmentVariable calls to Dispose, which copies the list a second time, I want the constructor to go through one small private method. It records the value a variable had before the first time it is set, then sets the new one. The recorded values live in a dictionary on the instance, and Dispose walks it, putting each variable back. The constructor becomes three calls to that method with the same names and values in the same order. The restore logic no longer names any variable, so a fourth setting added later is undone without anyone remembering to do it.

I considered a static array of names with a parallel array of values. That reads worse, because the values depend on constructor arguments and on the instance's Data field. Keying a dictionary by name, and recording only the first previous value, keeps the method correct even if someone later calls it twice for the same name during a run. The second call must not overwrite the value that existed before the run began.

System.Collections.Generic is already imported, so Dictionary and KeyValuePair need no new using. The method is private and named plainly. Nothing outside the class calls it, and the public surface stays the same: the constructor signature with its defaults, Data, Output, Launch, Run, Printed, Named, Text, Shown, EndGame, Field and Until. Every existing caller compiles and gets what it gets today. That includes `new Play().Launch()` inside a using block and tests that read play.Data while the run is alive. Data is a field initialiser, so it already holds its path when the constructor records and sets PERSISTENT_DATA_PATH.

Dispose keeps its order. The console goes back first, then the environment, then the Data directory is deleted. Restoring before deleting means that once Dispose returns, nothing in the environment names the missing folder. If a previous value was null, SetEnvironmentVariable with null removes the variable. That is exactly the state before the run, so unset variables need no special case.

Take a test that does `new Play(database: D)` in a process where none of the three variables was set. Today, after Dispose, PERSISTENT_DATA_PATH is the deleted temporary path, FIREBASE_DATABASE_URL is D, and http_proxy is unset. With the change, all three are unset again. Now take a process that starts with http_proxy set to some corporate proxy P and runs `new Play()`. Today Dispose leaves http_proxy unset. With the change, it is P again.

Nested runs behave well too. Test parallelisation is disabled for the assembly, and using blocks dispose in reverse order. The inner run records the outer run's values and restores them, and then the outer run restores the originals. That is the same stack discipline the console writer already follows with its saved field.

The class summary says the game server is a closed local port unless a test names one. I will extend it to say that what a run sets in the environment is put back when it is disposed, so the comment describes the new contract.

A test worth pinning down checks that after disposing a run constructed with a database address, FIREBASE_DATABASE_URL and PERSISTENT_DATA_PATH are back to their values from before construction. A second check is that http_proxy returns to a value set before the run, rather than to null.

@@ -12,20 +12,34 @@
 /// <summary>
 /// A run of the game as the host starts it, in a data folder of its own, with what it prints kept.
 /// The game server is a closed local port unless a test names one.
+/// What a run sets in the environment is put back as it was when the run is disposed.
 /// </summary>
 public sealed class Play : IDisposable
 {
     public readonly string Data = Directory.CreateTempSubdirectory().FullName;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly Dictionary<string, string> environment = new Dictionary<string, string>();
 
     public Play(string proxy = "http://127.0.0.1:9", string database = null)
     {
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Data);
-        Environment.SetEnvironmentVariable("http_proxy", proxy);
-        Environment.SetEnvironmentVariable("FIREBASE_DATABASE_URL", database);
+        Set("PERSISTENT_DATA_PATH", Data);
+        Set("http_proxy", proxy);
+        Set("FIREBASE_DATABASE_URL", database);
         Console.SetOut(output);
         UnityEngine.Random.InitState(7);
+    }
+
+    /// <summary>
+    /// Sets a variable the game reads, keeping what it was before the run so that disposing puts it back.
+    /// </summary>
+    void Set(string name, string value)
+    {
+        if (!environment.ContainsKey(name))
+        {
+            environment[name] = Environment.GetEnvironmentVariable(name);
+        }
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     public string Output
@@ -117,7 +131,10 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        Environment.SetEnvironmentVariable("http_proxy", null);
+        foreach (KeyValuePair<string, string> variable in environment)
+        {
+            Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+        }
         Directory.Delete(Data, true);
     }
 }
